The two all-player button queries each spell out all 24 keys by hand, one block per key that names all five shared players, so each is well over a hundred lines of near-identical text. A slip in one block, such as a wrong player or the wrong flag, would be hard to spot. A new Key value also has to be added in both places. The key-log members repeat the same five-player chains. Each all-player query should get one key-to-button mapping and one ordered walk over the five players, with exactly the same results callers get today.

Today anyPlayerPressed and anyPlayerCheck are each a run of 24 if-blocks. Each block compares key against one Key value and then ORs the pressed (or check) flag of PlayerKeyboard, PlayerGamePad1, PlayerGamePad2, PlayerGamePad3 and PlayerGamePad4. If no block fires, the method falls through to return false. The logging members have the same shape in smaller form. anyPlayerCheckLog ORs five checkLog calls. The anyPlayerLogKeys getter ORs five LogKeys reads. The setter and logDuration each chain five assignments.

Nothing here is wrong at the moment. The cost is in the shape. Two things are spread over roughly 250 lines: which PlayerInput field belongs to which Key, and which players count as "any player". If the A block read PlayerGamePad2.B.pressed, or one block tested check where it should test pressed, the code would still compile and look almost right. Adding a Key value means writing a new five-way block in two places. If someone forgets, the query for that key quietly returns false.

I want two small pieces that say each of these facts once. The first is a lookup from an index to a player in a fixed order: keyboard, then gamepads 1 to 4. The second is a lookup from a Key to that player's matching keystroke, a switch with one case per enum value. The two any-player queries then become a loop over the five players that returns true at the first flag set. The key-log members become the same loop over each player's keyLog.

The code itself hints at another design: AvailableInput already holds the five players in that order, so I could loop over it. I am not going to. The current helpers read the named static fields every time. AvailableInput is a public, non-readonly array that callers work with directly, and it is only filled once when the class initialises. Suppose a caller replaced an element of that array, or reassigned one of the public named fields. The helpers would then start visiting a different set of players than they do today. A cached private array built from the named fields has the same second problem. The index lookup uses a switch that returns the named field itself, so every query still reads whatever PlayerKeyboard or PlayerGamePad3 holds at that moment, and nothing is allocated per call. That matters because FocusGroup probably calls these queries every frame.

The order of the walk is keyboard, gamepad 1, 2, 3, 4. That is the order of the || chains today. For the flag queries the order cannot change the answer. For anyPlayerCheckLog it can, because || stops at the first match and later logs are not consulted. The loop returns on the first true checkLog, so later players' checkLog calls are skipped exactly as now. If checkLog has side effects, such as consuming a matched sequence, the same players are touched in the same cases.

The setters need more care. In a chained assignment like PlayerKeyboard.keyLog.LogKeys = PlayerGamePad1.keyLog.LogKeys = ... = value, the setter calls run from the innermost outward. So gamepad 4 is set first and the keyboard last. Each link passes on the assigned value itself, not a re-read of the property, so every log receives value. The loop also gives every log value, but in the opposite order, keyboard first. Each player probably owns its own keyLog, so the state afterwards is identical. I still keep the setter comment honest by saying only that each log is set in turn. The same holds for logDuration, where every LogDuration receives frames. The chain already needed that assignment to compile, so assigning frames directly to each one compiles too.

One case needs special handling. Key is an enum, so a caller can pass a value outside its 24 members, for example (Key)24. Today no block matches such a value and both queries return false. A switch needs a default arm. I want that arm to throw ArgumentOutOfRangeException, so that a Key added to the enum without a mapping fails loudly instead of silently reading false. To keep the old result for out-of-range values, both queries test Enum.IsDefined first and return false for anything undefined. That way the throwing default is reached only if the enum and the switch drift apart. Enum comes from System, which the file already imports. This also keeps the mapping free of null checks, so it does not matter whether Keystroke turns out to be a class or a struct.

The index lookup gets the same treatment. It throws for an index outside 0 to 4. A private constant for the player count bounds every loop, so a bad index is unreachable unless someone changes the constant without adding a case.

The mapping returns Keystroke, the type mouseLeft and mouseRight are declared with. The per-player fields expose the same check and pressed pair, and PlayerInput's own getKeystroke result is stored in a Keystroke-typed variable elsewhere. So the player fields are probably Keystroke too. That is the one assumption the build will confirm. The case list must cover exactly the 24 enum values in the Key enum, and each must return the field of the same name: Left to player.Left, RS_Up to player.RS_Up, Back to player.Back, and so on. That one-to-one naming is exactly what the old blocks spelled out.

Two examples with real values. Suppose only gamepad 3 holds Start pressed this frame. Today anyPlayerPressed(Key.Start) passes the nine earlier blocks, reaches the Start block, finds PlayerGamePad3.Start.pressed true and returns true. With the loop, Enum.IsDefined accepts Key.Start. The keyboard, gamepad 1 and gamepad 2 return false for Start, gamepad 3 returns true, and the method returns true without looking at gamepad 4. Now take anyPlayerCheck((Key)24). Today it matches nothing and returns false. With the loop, Enum.IsDefined rejects it and the method returns false before touching any player.

The doc comments need small repairs. The anyPlayerPressed summary says each key is handled by its own block, which will no longer be true. I will say instead that players are tested in fixed order and that a clear flag or an undefined key gives false. The anyPlayerCheckLog summary talks about || stopping at the first match. I will reword it to say the walk stops at the first log that matches. The Key enum summary says both queries handle all 24 values, and that stays true. The class comment about the five shared PlayerInput objects also stays true. The getter summary for anyPlayerLogKeys still describes what the code does.

Nothing public changes shape. anyPlayerPressed, anyPlayerCheck, anyPlayerCheckLog, anyPlayerLogKeys and logDuration keep their names, parameters and return types. FocusGroup's calls compile and get the same answers. The new constant and the two lookups are private, so they cannot collide with PlayerInput's own getKeystroke. I name the mapping keystrokeOf to keep it clearly apart from that method.

A test should pin down the mapping. For each of the 24 keys, set only that keystroke's pressed flag on a single player and check that anyPlayerPressed returns true for that key and false for a couple of others. Repeat with check for anyPlayerCheck. It should cover each of the five players at least once, so a wrong index in the player lookup would show up. It should assert that (Key)24 returns false from both queries and does not throw. For the logs, it should set anyPlayerLogKeys to false and check that the getter reads false, then set it to true and check that it reads true. Calling logDuration and checking each keyLog.LogDuration confirms all five received the value.

@@ -186,136 +186,23 @@
 
         /// <summary>
         /// Returns true when the key's pressed flag is set on at least one of the keyboard and four
-        /// gamepad players. For example, Key.Start pressed on gamepad 3 alone returns true. Each
-        /// key is handled by its own block, and a key whose flag is clear on all five falls through
-        /// to false.
+        /// gamepad players. For example, Key.Start pressed on gamepad 3 alone returns true. Players
+        /// are tested in the order keyboard, gamepad 1 to 4, and a key whose flag is clear on all
+        /// five, or a value outside the Key enum, gives false.
         /// </summary>
         public static bool anyPlayerPressed(Key key)
         {
-            if (key.Equals(Key.A))
-            {
-                if (PlayerKeyboard.A.pressed || PlayerGamePad1.A.pressed || PlayerGamePad2.A.pressed || PlayerGamePad3.A.pressed || PlayerGamePad4.A.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.B))
-            {
-                if (PlayerKeyboard.B.pressed || PlayerGamePad1.B.pressed || PlayerGamePad2.B.pressed || PlayerGamePad3.B.pressed || PlayerGamePad4.B.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.X))
-            {
-                if (PlayerKeyboard.X.pressed || PlayerGamePad1.X.pressed || PlayerGamePad2.X.pressed || PlayerGamePad3.X.pressed || PlayerGamePad4.X.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.Y))
-            {
-                if (PlayerKeyboard.Y.pressed || PlayerGamePad1.Y.pressed || PlayerGamePad2.Y.pressed || PlayerGamePad3.Y.pressed || PlayerGamePad4.Y.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.Left))
-            {
-                if (PlayerKeyboard.Left.pressed || PlayerGamePad1.Left.pressed || PlayerGamePad2.Left.pressed || PlayerGamePad3.Left.pressed || PlayerGamePad4.Left.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.Right))
-            {
-                if (PlayerKeyboard.Right.pressed || PlayerGamePad1.Right.pressed || PlayerGamePad2.Right.pressed || PlayerGamePad3.Right.pressed || PlayerGamePad4.Right.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.Up))
-            {
-                if (PlayerKeyboard.Up.pressed || PlayerGamePad1.Up.pressed || PlayerGamePad2.Up.pressed || PlayerGamePad3.Up.pressed || PlayerGamePad4.Up.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.Down))
-            {
-                if (PlayerKeyboard.Down.pressed || PlayerGamePad1.Down.pressed || PlayerGamePad2.Down.pressed || PlayerGamePad3.Down.pressed || PlayerGamePad4.Down.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.Back))
-            {
-                if (PlayerKeyboard.Back.pressed || PlayerGamePad1.Back.pressed || PlayerGamePad2.Back.pressed || PlayerGamePad3.Back.pressed || PlayerGamePad4.Back.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.Start))
-            {
-                if (PlayerKeyboard.Start.pressed || PlayerGamePad1.Start.pressed || PlayerGamePad2.Start.pressed || PlayerGamePad3.Start.pressed || PlayerGamePad4.Start.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.HatDown))
-            {
-                if (PlayerKeyboard.HatDown.pressed || PlayerGamePad1.HatDown.pressed || PlayerGamePad2.HatDown.pressed || PlayerGamePad3.HatDown.pressed || PlayerGamePad4.HatDown.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.HatUp))
-            {
-                if (PlayerKeyboard.HatUp.pressed || PlayerGamePad1.HatUp.pressed || PlayerGamePad2.HatUp.pressed || PlayerGamePad3.HatUp.pressed || PlayerGamePad4.HatUp.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.HatLeft))
-            {
-                if (PlayerKeyboard.HatLeft.pressed || PlayerGamePad1.HatLeft.pressed || PlayerGamePad2.HatLeft.pressed || PlayerGamePad3.HatLeft.pressed || PlayerGamePad4.HatLeft.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.HatRight))
-            {
-                if (PlayerKeyboard.HatRight.pressed || PlayerGamePad1.HatRight.pressed || PlayerGamePad2.HatRight.pressed || PlayerGamePad3.HatRight.pressed || PlayerGamePad4.HatRight.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.LeftBumper))
-            {
-                if (PlayerKeyboard.LeftBumper.pressed || PlayerGamePad1.LeftBumper.pressed || PlayerGamePad2.LeftBumper.pressed || PlayerGamePad3.LeftBumper.pressed || PlayerGamePad4.LeftBumper.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.RightBumper))
-            {
-                if (PlayerKeyboard.RightBumper.pressed || PlayerGamePad1.RightBumper.pressed || PlayerGamePad2.RightBumper.pressed || PlayerGamePad3.RightBumper.pressed || PlayerGamePad4.RightBumper.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.LeftTrigger))
-            {
-                if (PlayerKeyboard.LeftTrigger.pressed || PlayerGamePad1.LeftTrigger.pressed || PlayerGamePad2.LeftTrigger.pressed || PlayerGamePad3.LeftTrigger.pressed || PlayerGamePad4.LeftTrigger.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.RightTrigger))
-            {
-                if (PlayerKeyboard.RightTrigger.pressed || PlayerGamePad1.RightTrigger.pressed || PlayerGamePad2.RightTrigger.pressed || PlayerGamePad3.RightTrigger.pressed || PlayerGamePad4.RightTrigger.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.RS_Down))
-            {
-                if (PlayerKeyboard.RS_Down.pressed || PlayerGamePad1.RS_Down.pressed || PlayerGamePad2.RS_Down.pressed || PlayerGamePad3.RS_Down.pressed || PlayerGamePad4.RS_Down.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.RS_Left))
-            {
-                if (PlayerKeyboard.RS_Left.pressed || PlayerGamePad1.RS_Left.pressed || PlayerGamePad2.RS_Left.pressed || PlayerGamePad3.RS_Left.pressed || PlayerGamePad4.RS_Left.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.RS_Right))
-            {
-                if (PlayerKeyboard.RS_Right.pressed || PlayerGamePad1.RS_Right.pressed || PlayerGamePad2.RS_Right.pressed || PlayerGamePad3.RS_Right.pressed || PlayerGamePad4.RS_Right.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.RS_Up))
-            {
-                if (PlayerKeyboard.RS_Up.pressed || PlayerGamePad1.RS_Up.pressed || PlayerGamePad2.RS_Up.pressed || PlayerGamePad3.RS_Up.pressed || PlayerGamePad4.RS_Up.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.LeftStick))
-            {
-                if (PlayerKeyboard.LeftStick.pressed || PlayerGamePad1.LeftStick.pressed || PlayerGamePad2.LeftStick.pressed || PlayerGamePad3.LeftStick.pressed || PlayerGamePad4.LeftStick.pressed)
-                    return true;
-            }
-            if (key.Equals(Key.RightStick))
-            {
-                if (PlayerKeyboard.RightStick.pressed || PlayerGamePad1.RightStick.pressed || PlayerGamePad2.RightStick.pressed || PlayerGamePad3.RightStick.pressed || PlayerGamePad4.RightStick.pressed)
+            if (!Enum.IsDefined(typeof(Key), key))
+                return false;
+
+            for (int i = 0; i < PlayerCount; i++)
+            {
+                if (keystrokeOf(getPlayer(i), key).pressed)
                     return true;
             }
 
             // Reached when the chosen key's flag is clear on all five players.
             return false;
-
         }
 
         /// <summary>
@@ -324,129 +211,74 @@
         /// </summary>
         public static bool anyPlayerCheck(Key key)
         {
-            if (key.Equals(Key.A))
-            {
-                if (PlayerKeyboard.A.check || PlayerGamePad1.A.check || PlayerGamePad2.A.check || PlayerGamePad3.A.check || PlayerGamePad4.A.check)
+            if (!Enum.IsDefined(typeof(Key), key))
+                return false;
+
+            for (int i = 0; i < PlayerCount; i++)
+            {
+                if (keystrokeOf(getPlayer(i), key).check)
                     return true;
             }
-            if (key.Equals(Key.B))
-            {
-                if (PlayerKeyboard.B.check || PlayerGamePad1.B.check || PlayerGamePad2.B.check || PlayerGamePad3.B.check || PlayerGamePad4.B.check)
-                    return true;
-            }
-            if (key.Equals(Key.X))
-            {
-                if (PlayerKeyboard.X.check || PlayerGamePad1.X.check || PlayerGamePad2.X.check || PlayerGamePad3.X.check || PlayerGamePad4.X.check)
-                    return true;
-            }
-            if (key.Equals(Key.Y))
-            {
-                if (PlayerKeyboard.Y.check || PlayerGamePad1.Y.check || PlayerGamePad2.Y.check || PlayerGamePad3.Y.check || PlayerGamePad4.Y.check)
-                    return true;
-            }
-            if (key.Equals(Key.Left))
-            {
-                if (PlayerKeyboard.Left.check || PlayerGamePad1.Left.check || PlayerGamePad2.Left.check || PlayerGamePad3.Left.check || PlayerGamePad4.Left.check)
-                    return true;
-            }
-            if (key.Equals(Key.Right))
-            {
-                if (PlayerKeyboard.Right.check || PlayerGamePad1.Right.check || PlayerGamePad2.Right.check || PlayerGamePad3.Right.check || PlayerGamePad4.Right.check)
-                    return true;
-            }
-            if (key.Equals(Key.Up))
-            {
-                if (PlayerKeyboard.Up.check || PlayerGamePad1.Up.check || PlayerGamePad2.Up.check || PlayerGamePad3.Up.check || PlayerGamePad4.Up.check)
-                    return true;
-            }
-            if (key.Equals(Key.Down))
-            {
-                if (PlayerKeyboard.Down.check || PlayerGamePad1.Down.check || PlayerGamePad2.Down.check || PlayerGamePad3.Down.check || PlayerGamePad4.Down.check)
-                    return true;
-            }
-            if (key.Equals(Key.Back))
-            {
-                if (PlayerKeyboard.Back.check || PlayerGamePad1.Back.check || PlayerGamePad2.Back.check || PlayerGamePad3.Back.check || PlayerGamePad4.Back.check)
-                    return true;
-            }
-            if (key.Equals(Key.Start))
-            {
-                if (PlayerKeyboard.Start.check || PlayerGamePad1.Start.check || PlayerGamePad2.Start.check || PlayerGamePad3.Start.check || PlayerGamePad4.Start.check)
-                    return true;
-            }
-            if (key.Equals(Key.HatDown))
-            {
-                if (PlayerKeyboard.HatDown.check || PlayerGamePad1.HatDown.check || PlayerGamePad2.HatDown.check || PlayerGamePad3.HatDown.check || PlayerGamePad4.HatDown.check)
-                    return true;
-            }
-            if (key.Equals(Key.HatUp))
-            {
-                if (PlayerKeyboard.HatUp.check || PlayerGamePad1.HatUp.check || PlayerGamePad2.HatUp.check || PlayerGamePad3.HatUp.check || PlayerGamePad4.HatUp.check)
-                    return true;
-            }
-            if (key.Equals(Key.HatLeft))
-            {
-                if (PlayerKeyboard.HatLeft.check || PlayerGamePad1.HatLeft.check || PlayerGamePad2.HatLeft.check || PlayerGamePad3.HatLeft.check || PlayerGamePad4.HatLeft.check)
-                    return true;
-            }
-            if (key.Equals(Key.HatRight))
-            {
-                if (PlayerKeyboard.HatRight.check || PlayerGamePad1.HatRight.check || PlayerGamePad2.HatRight.check || PlayerGamePad3.HatRight.check || PlayerGamePad4.HatRight.check)
-                    return true;
-            }
-            if (key.Equals(Key.LeftBumper))
-            {
-                if (PlayerKeyboard.LeftBumper.check || PlayerGamePad1.LeftBumper.check || PlayerGamePad2.LeftBumper.check || PlayerGamePad3.LeftBumper.check || PlayerGamePad4.LeftBumper.check)
-                    return true;
-            }
-            if (key.Equals(Key.RightBumper))
-            {
-                if (PlayerKeyboard.RightBumper.check || PlayerGamePad1.RightBumper.check || PlayerGamePad2.RightBumper.check || PlayerGamePad3.RightBumper.check || PlayerGamePad4.RightBumper.check)
-                    return true;
-            }
-            if (key.Equals(Key.LeftTrigger))
-            {
-                if (PlayerKeyboard.LeftTrigger.check || PlayerGamePad1.LeftTrigger.check || PlayerGamePad2.LeftTrigger.check || PlayerGamePad3.LeftTrigger.check || PlayerGamePad4.LeftTrigger.check)
-                    return true;
-            }
-            if (key.Equals(Key.RightTrigger))
-            {
-                if (PlayerKeyboard.RightTrigger.check || PlayerGamePad1.RightTrigger.check || PlayerGamePad2.RightTrigger.check || PlayerGamePad3.RightTrigger.check || PlayerGamePad4.RightTrigger.check)
-                    return true;
-            }
-            if (key.Equals(Key.RS_Down))
-            {
-                if (PlayerKeyboard.RS_Down.check || PlayerGamePad1.RS_Down.check || PlayerGamePad2.RS_Down.check || PlayerGamePad3.RS_Down.check || PlayerGamePad4.RS_Down.check)
-                    return true;
-            }
-            if (key.Equals(Key.RS_Left))
-            {
-                if (PlayerKeyboard.RS_Left.check || PlayerGamePad1.RS_Left.check || PlayerGamePad2.RS_Left.check || PlayerGamePad3.RS_Left.check || PlayerGamePad4.RS_Left.check)
-                    return true;
-            }
-            if (key.Equals(Key.RS_Right))
-            {
-                if (PlayerKeyboard.RS_Right.check || PlayerGamePad1.RS_Right.check || PlayerGamePad2.RS_Right.check || PlayerGamePad3.RS_Right.check || PlayerGamePad4.RS_Right.check)
-                    return true;
-            }
-            if (key.Equals(Key.RS_Up))
-            {
-                if (PlayerKeyboard.RS_Up.check || PlayerGamePad1.RS_Up.check || PlayerGamePad2.RS_Up.check || PlayerGamePad3.RS_Up.check || PlayerGamePad4.RS_Up.check)
-                    return true;
-            }
-            if (key.Equals(Key.LeftStick))
-            {
-                if (PlayerKeyboard.LeftStick.check || PlayerGamePad1.LeftStick.check || PlayerGamePad2.LeftStick.check || PlayerGamePad3.LeftStick.check || PlayerGamePad4.LeftStick.check)
-                    return true;
-            }
-            if (key.Equals(Key.RightStick))
-            {
-                if (PlayerKeyboard.RightStick.check || PlayerGamePad1.RightStick.check || PlayerGamePad2.RightStick.check || PlayerGamePad3.RightStick.check || PlayerGamePad4.RightStick.check)
-                    return true;
-            }
 
             return false;
-
+        }
+
+        /// <summary>
+        /// Number of shared players visited by the anyPlayer helpers and the logging members.
+        /// </summary>
+        private const int PlayerCount = 5;
+
+        /// <summary>
+        /// Returns the shared player at position i in the order keyboard, gamepad 1, 2, 3, 4. The
+        /// named static fields are read on every call, so whatever they hold at that moment is used.
+        /// </summary>
+        private static PlayerInput getPlayer(int i)
+        {
+            switch (i)
+            {
+                case 0: return PlayerKeyboard;
+                case 1: return PlayerGamePad1;
+                case 2: return PlayerGamePad2;
+                case 3: return PlayerGamePad3;
+                case 4: return PlayerGamePad4;
+                default: throw new ArgumentOutOfRangeException("i");
+            }
+        }
+
+        /// <summary>
+        /// Maps an abstract Key to the player's keystroke of the same name. Every Key value has a
+        /// case; a value added to the enum without one throws instead of silently reading false.
+        /// </summary>
+        private static Keystroke keystrokeOf(PlayerInput player, Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: return player.Left;
+                case Key.Right: return player.Right;
+                case Key.Up: return player.Up;
+                case Key.Down: return player.Down;
+                case Key.RS_Left: return player.RS_Left;
+                case Key.RS_Right: return player.RS_Right;
+                case Key.RS_Up: return player.RS_Up;
+                case Key.RS_Down: return player.RS_Down;
+                case Key.A: return player.A;
+                case Key.B: return player.B;
+                case Key.X: return player.X;
+                case Key.Y: return player.Y;
+                case Key.RightBumper: return player.RightBumper;
+                case Key.LeftBumper: return player.LeftBumper;
+                case Key.RightTrigger: return player.RightTrigger;
+                case Key.LeftTrigger: return player.LeftTrigger;
+                case Key.RightStick: return player.RightStick;
+                case Key.LeftStick: return player.LeftStick;
+                case Key.Back: return player.Back;
+                case Key.Start: return player.Start;
+                case Key.HatUp: return player.HatUp;
+                case Key.HatDown: return player.HatDown;
+                case Key.HatLeft: return player.HatLeft;
+                case Key.HatRight: return player.HatRight;
+                default: throw new ArgumentOutOfRangeException("key");
+            }
         }
 
         /// <summary>
@@ -571,18 +403,17 @@
         #region INPUT LOGGING
 
         /// <summary>
-        /// Forwards the same key sequence to every player's keyLog.checkLog and returns true as
-        /// soon as one of them matches; || stops at the first match, so later logs are not
-        /// consulted.
+        /// Forwards the same key sequence to every player's keyLog.checkLog, in the order keyboard,
+        /// gamepad 1 to 4, and returns true as soon as one of them matches; the walk stops at the
+        /// first match, so later logs are not consulted.
         /// </summary>
         public static bool anyPlayerCheckLog(Key[] keys)
         {
-            if (PlayerKeyboard.keyLog.checkLog(keys) ||
-                PlayerGamePad1.keyLog.checkLog(keys) ||
-                PlayerGamePad2.keyLog.checkLog(keys) ||
-                PlayerGamePad3.keyLog.checkLog(keys) ||
-                PlayerGamePad4.keyLog.checkLog(keys))
-                return true;
+            for (int i = 0; i < PlayerCount; i++)
+            {
+                if (getPlayer(i).keyLog.checkLog(keys))
+                    return true;
+            }
             return false;
         }
 
@@ -594,23 +425,18 @@
         {
             get
             {
-                if (PlayerKeyboard.keyLog.LogKeys ||
-                    PlayerGamePad1.keyLog.LogKeys ||
-                    PlayerGamePad2.keyLog.LogKeys ||
-                    PlayerGamePad3.keyLog.LogKeys ||
-                    PlayerGamePad4.keyLog.LogKeys)
-                    return true;
+                for (int i = 0; i < PlayerCount; i++)
+                {
+                    if (getPlayer(i).keyLog.LogKeys)
+                        return true;
+                }
                 return false;
             }
             set
             {
-                // Chained assignment is evaluated right to left, so every keyLog receives value.
-                PlayerKeyboard.keyLog.LogKeys =
-                PlayerGamePad1.keyLog.LogKeys =
-                PlayerGamePad2.keyLog.LogKeys =
-                PlayerGamePad3.keyLog.LogKeys =
-                PlayerGamePad4.keyLog.LogKeys =
-                value;
+                // Each player's keyLog is set in turn, so every one of them receives value.
+                for (int i = 0; i < PlayerCount; i++)
+                    getPlayer(i).keyLog.LogKeys = value;
             }
         }
         /// <summary>
@@ -620,11 +446,8 @@
         public static void logDuration(
             uint frames)
         {
-            PlayerKeyboard.keyLog.LogDuration =
-            PlayerGamePad1.keyLog.LogDuration =
-            PlayerGamePad2.keyLog.LogDuration =
-            PlayerGamePad3.keyLog.LogDuration =
-            PlayerGamePad4.keyLog.LogDuration = frames;
+            for (int i = 0; i < PlayerCount; i++)
+                getPlayer(i).keyLog.LogDuration = frames;
         }
 
         #endregion
